In the spirit evolution list, a cell's icon area stays empty until its image finishes loading, and then the icon snaps in at full strength. With several cells loading at once, the list flickers. Icons that arrive late should fade in briefly, while icons available immediately should appear at once, as they do now.

The icon's own opacity must be respected, including when a cell is reused halfway through a fade. A load that finishes after its icon has been cleared or replaced must not affect what the cell shows, since a reused cell should only present its current spirit.

When a cell is bound to a spirit, OnShow clears the old icon, creates an ImageAssetItem for the new one and hands Load a callback that assigns txIcon.mainTexture. Clearing sets that texture to null, so between the bind and the callback there is nothing to draw. When the callback runs, the full image appears in a single frame. Nothing softens that step, and a list of cells whose loads finish at different moments shows it as a series of pops.

The same callback has a second weakness that matters as soon as I attach a fade to it. It does not remember which load it belongs to; it reads m_IconElem at the moment it runs. Clearing the icon destroys the item and sets m_IconElem to null, so a callback that still arrives afterwards dereferences null. If another spirit has been bound in the meantime, the older callback reads the newer item's TexObject, which may not be ready. Whether Destroy already suppresses such callbacks has to be checked in ImageAssetItem, but the cell should not depend on it. Without an ownership check, a stale arrival could also start a fade for an icon that is not there.

So I treat the icon's arrival as one small piece of behaviour with three steps: start the load, show the result, and finish or abandon the fade. LoadIcon takes over the block that sits in OnShow and keeps its order, clearing first and creating the new item second. It keeps the item in a local as well as in m_IconElem, and the callback compares the two before doing anything. If they differ, the load belongs to an earlier icon and is ignored.

Not every arrival deserves a fade. Load may well invoke its callback before it returns, for example when the asset is already in memory, and in that case there was never an empty frame to hide. Fading there would introduce a flicker where today there is none. I therefore keep a local flag that is true only while the Load call is running. A callback that sees it set shows the icon at full strength, exactly as the present code does; any later callback fades.

For the fade itself I considered a tween component on the texture and a coroutine on the cell. A tween would have to be stopped and its end value restored whenever the cell is reused, and it adds a component at runtime for a very small job. A coroutine cannot start on an inactive object, and a cell is probably still inactive while it is being bound or when a load lands in a closed window. A flag checked in Update has neither problem. Its cost is one boolean test per frame for each active cell, which is acceptable for a list of this kind.

I measure the fade from Time.realtimeSinceStartup rather than adding up frame deltas. UI often stays open while the game is paused through the time scale, and a scaled clock would leave the icon invisible in that situation. A stored start time also handles deactivation well: if the cell is switched off during the fade and comes back a second later, the first Update sees the duration has passed and completes it. The duration is 0.2 seconds, a constant beside the cell's other private members, long enough to soften the change without delaying recognition of the spirit.

Opacity needs care, because the artist may have given the texture something other than full alpha. When a fade starts I record txIcon.alpha as the resting value and scale that value, instead of assuming 1. That is only correct if no fade is running at that instant, otherwise I would record a half-finished value and the icon would grow dimmer with each reuse. For this reason ShowIcon stops any running fade before it reads the alpha, and clearing the icon stops it too. Stopping always puts the resting value back.

Take a texture whose resting alpha is 0.8 and a load that arrives at clock time 10.00. Under the present lines the icon is drawn at 0.8 from that frame on. Under the new ones it is set to 0 at 10.00; an Update at 10.05 computes a progress of 0.25 and sets 0.2, and an Update at 10.25 computes 1.25, which is past the end, so the alpha returns to 0.8 and the flag is cleared. If the callback runs inside Load instead, the alpha stays at 0.8 throughout.

Now take a cell bound to spirit A and rebound to spirit B before A's image is ready. Today A's callback assigns whatever B's item holds at that point. With the ownership check, A's callback finds that m_IconElem is B's item and returns, and only B's own arrival sets the texture and begins the fade. If the icon has simply been cleared, m_IconElem is null, the comparison fails in the same way, and no null is dereferenced.

A load that yields no texture needs no branch of its own. As now, mainTexture becomes null and nothing is drawn; the alpha merely runs back to its resting value over an empty widget. A rebind to the same spirit still clears and reloads as it does today, so it fades again only if that reload does not complete inside the call.

The rest of the binding is untouched: the star height, the level text and the unchecking of the box follow the icon block in OnShow just as before, and its signature is the same. The header comment gains a sentence about the fade, because that is now visible behaviour of the cell.

Tests would need a loader whose callback can be fired by hand. They should pin down that an immediate callback leaves the alpha alone, that a delayed one starts at 0 and ends at the resting value, that clearing halfway through a fade restores that value, and that a callback from a replaced or cleared item changes neither texture nor alpha. The case of two successive interrupted fades is worth its own check, since that is where a wrongly recorded alpha would show.

@@ -2,7 +2,8 @@
  * Shows one spirit entry in the advance window's evolution list. OnShow binds a spirit and the
  * window, loads the icon, and sets the star bar, level, name and quality colour. It also unchecks
  * the box. OnHide clears the binding and deactivates the cell. UnSelected clears both isSelected
- * and the check box together.
+ * and the check box together. An icon that is ready at once appears at full strength; one that
+ * arrives later fades in.
  */
 using UnityEngine;
 using ClientData;
@@ -12,6 +13,10 @@
 {
     public class UI_Cell_SpiritEvolution : MonoBehaviour 
     {
+        /// <summary>
+        /// Seconds a late icon takes to reach its normal opacity.
+        /// </summary>
+        private const float IconFadeTime = 0.2f;
         private GameObject m_Obj;
         private Transform m_Trans;
         [SerializeField]
@@ -45,9 +50,29 @@
         /// </summary>
         public ClientSpiritData spiritData;
         private ImageAssetItem m_IconElem;
+        private bool m_IconFading;
+        private float m_IconFadeStart;
+        // The opacity the icon had before the running fade, and returns to after it.
+        private float m_IconAlpha;
         private UI_SpiritAdvance logicWnd;
         [HideInInspector]
         public bool isSelected;
+
+        void Update()
+        {
+            if (!m_IconFading)
+            {
+                return;
+            }
+            // Real time, so the fade also runs while the game is paused.
+            float progress = (Time.realtimeSinceStartup - m_IconFadeStart) / IconFadeTime;
+            if (progress >= 1f)
+            {
+                StopIconFade();
+                return;
+            }
+            txIcon.alpha = m_IconAlpha * progress;
+        }
 
         void Start()
         {
@@ -57,14 +82,7 @@
         {
             this.spiritData = spiritData;
             logicWnd = wnd;
-            // Releases the previous icon handle before a new one replaces it, so a reused cell
-            // does not keep the old load.
-            ClearTxIcon();
-            m_IconElem = new ImageAssetItem("ItemIcon/", spiritData.Config.f_SpiritResources);
-            m_IconElem.Load(() => 
-            {
-                txIcon.mainTexture = m_IconElem.TexObject;
-            });
+            LoadIcon();
             // The star sprite grows 27 units per star level, so StarLevel 3 gives a height of 81.
             spStar.height = 27 * ((int)spiritData.StarLevel);
             lblLevel.text = string.Format("Lv.{0}", spiritData.CurrentLevel);
@@ -73,6 +91,49 @@
             SpiritCommonDef.SetSpiritNameColor(lblName, spiritData.Quality);
             // Resets only the box; isSelected is left as it was.
             checkBox.Set(false, false);
+        }
+
+        void LoadIcon()
+        {
+            // Releases the previous icon handle before a new one replaces it, so a reused cell
+            // does not keep the old load.
+            ClearTxIcon();
+            ImageAssetItem elem = new ImageAssetItem("ItemIcon/", spiritData.Config.f_SpiritResources);
+            m_IconElem = elem;
+            bool insideLoad = true;
+            elem.Load(() => 
+            {
+                // The cell may have been cleared or bound to another spirit in the meantime.
+                if (elem != m_IconElem)
+                {
+                    return;
+                }
+                ShowIcon(!insideLoad);
+            });
+            insideLoad = false;
+        }
+
+        void ShowIcon(bool fade)
+        {
+            // Must come first: the alpha read below has to be the resting one.
+            StopIconFade();
+            txIcon.mainTexture = m_IconElem.TexObject;
+            if (fade)
+            {
+                m_IconAlpha = txIcon.alpha;
+                m_IconFadeStart = Time.realtimeSinceStartup;
+                m_IconFading = true;
+                txIcon.alpha = 0f;
+            }
+        }
+
+        void StopIconFade()
+        {
+            if (m_IconFading)
+            {
+                m_IconFading = false;
+                txIcon.alpha = m_IconAlpha;
+            }
         }
 
         public void OnHide()
@@ -91,6 +152,7 @@
                 m_IconElem.Destroy();
                 m_IconElem = null;
                 txIcon.mainTexture = null;
+                StopIconFade();
             }
         }
 
